Conversions between world values and physical lengths break down when a metric's factor is zero, infinite or NaN. Callers derive that factor from a reciprocal of a scale, so a degenerate scale is enough to cause it. Lengths then come out as infinity or NaN, or collapse to zero, and these values can spread into whatever uses them. Such a metric should behave in all four conversion helpers exactly as if no metric were supplied, so that a finite value converts to a finite result. Results for every other factor, negative ones included, must stay as they are.

The conversion helpers already have an answer for a missing metric: they use a factor of 1. What they lack is an answer for a metric that is present but has a factor nobody can calculate with. GetWorldPerPoint returns whatever WorldPerUnit gives, ToMetricFloat divides by it, FromMetricFloat multiplies by it, and GetPointPerWorld takes its reciprocal. None of them looks at the value first, and float arithmetic does not throw, so a bad factor passes through silently.

Such a factor is easy to produce. Callers build metrics from expressions such as 1 / fRel, and another multiplies fRel by a coordinates-per-metre value before taking the reciprocal. If the divisor is zero, the factor is infinity; if it is infinite, the factor is zero. I infer that this probably happens while an area or its scale is not yet set up, but I would have to check those callers to be sure. At least one caller also keeps the result of GetPointPerWorld in a scale field, so a bad value can outlive the call that made it.

Take a metric whose factor for centimetres is 0. At present ToMetricFloat with a world value of 20 computes 20 / 0 and wraps infinity in a MetricFloat, and a world value of 0 gives NaN. With an infinite factor the same 20 becomes 0 cm, and FromMetricFloat then computes 0 times infinity, which is NaN. So a round trip that starts at 20 ends in something that is not a number. With the fallback, 20 becomes 20 cm in both cases and converts back to 20. A healthy factor is unaffected: at 10 world per cm, 20 world units are still 2 cm.

The most obvious alternative is to reject the value when a metric is constructed. I decide against that because existing callers compute the factor on the fly, and an exception there would turn a wrong length into a failure in code that is probably in the middle of layout. It would also miss other implementations of IMetric, which the helpers accept just as well. Checking where the factor is used covers every implementation, and it also sees the factor after it is rescaled to the requested unit, which is the number that really enters the arithmetic.

Falling back to 1 is not a true measurement, and I want to be honest about that. It is, however, the convention these helpers already follow when there is no metric, and a metric with no usable factor says just as little about scale. Using the same rule means there is one fallback to understand. Returning zero instead would be worse, because GetPointPerWorld would divide by it.

I put the decision in one private helper, GetUsableWorldPerUnit, and let GetWorldPerPoint, ToMetricFloat and FromMetricFloat all go through it. GetPointPerWorld gets the same protection through GetWorldPerPoint. Sharing the rule matters because the two directions must agree: if only the division were guarded, a zero factor would turn 20 into 20 cm and then back into 0. The test itself, IsUsableFactor, refuses NaN, both infinities and zero, where negative zero also compares equal to zero.

Negative factors stay usable. They give finite results today and may stand for a flipped axis, so I have no ground to change them. I also leave extremely small nonzero factors alone, although the reciprocal of one close to the bottom of the float range can still overflow; drawing a threshold there would be arbitrary. A world value that is itself infinite or NaN still passes through, since the metric is not at fault.

Tests should pin down each of the four helpers with a factor of zero, positive and negative infinity, and NaN, and compare the result with the one for a null metric. A round trip of 20 world units should return 20 for each of these. Beside them belong an ordinary factor and a negative one, to show that both convert by their own value. The comments that mention only the missing metric need to name the unusable factor as well.

@@ -2,7 +2,7 @@
  * Converts between world coordinates and physical units. A Metric stores how many world units make
  * up one reference unit and rescales that factor for any requested unit. The extension methods use
  * that factor to turn world values into MetricFloat values and back. When no metric is supplied,
- * they fall back to a factor of 1.
+ * or when its factor is zero, infinite or NaN, they fall back to a factor of 1.
  */
 using BriveVik.Common.Graphics;
 
@@ -40,14 +40,14 @@
         // Gets the current renderScale2MetricFactor as "Pixels Per Point"
         public static float GetWorldPerPoint(this IMetric metric)
         {
-            // With no metric, one point counts as one world unit.
-            if (metric == null) return 1.0f;
-            return metric.WorldPerUnit(MetricUnit.Pt);
+            // With no metric or no usable factor, one point counts as one world unit.
+            return GetUsableWorldPerUnit(metric, MetricUnit.Pt);
         }
 
         // Gets the current renderScale2MetricFactor as "Points Per Pixel"
         public static float GetPointPerWorld(this IMetric metric)
         {
+            // GetWorldPerPoint never returns zero, infinity or NaN, so it is safe as a divisor.
             return 1.0f / GetWorldPerPoint(metric);
         }
 
@@ -55,7 +55,8 @@
         {
             // Dividing by the world-per-unit factor gives the length in the preferred unit: 20
             // world units at 10 world per cm become 2 cm.
-            return new MetricFloat(worldValue/(metric?.WorldPerUnit(preferredUnit) ?? 1), preferredUnit);
+            float worldPerUnit = GetUsableWorldPerUnit(metric, preferredUnit);
+            return new MetricFloat(worldValue/worldPerUnit, preferredUnit);
         }
 
         public static float FromMetricFloat(this IMetric metric, MetricFloat value)
@@ -63,8 +64,29 @@
             MetricUnit unit = value.GetCurrentUnit();
             // The value's own unit is used, so ToScalar returns the stored number without
             // converting it.
-            float size = value.ToScalar(unit)*(metric?.WorldPerUnit(unit) ?? 1);
+            float size = value.ToScalar(unit)*GetUsableWorldPerUnit(metric, unit);
             return size;
+        }
+
+        // Gets the factor that all conversions in this class work with. A metric without a usable
+        // factor is treated like a missing metric, so both directions always agree on the factor
+        // and a value survives the round trip.
+        private static float GetUsableWorldPerUnit(IMetric metric, MetricUnit unit)
+        {
+            if (metric == null) return 1.0f;
+
+            // The check comes after the rescaling to the requested unit, because that is the
+            // number the conversions divide by or multiply with.
+            float worldPerUnit = metric.WorldPerUnit(unit);
+            return IsUsableFactor(worldPerUnit) ? worldPerUnit : 1.0f;
+        }
+
+        // Zero, infinity and NaN typically stem from the reciprocal of a degenerate scale.
+        // Negative factors are valid and are kept.
+        private static bool IsUsableFactor(float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor)) return false;
+            return factor != 0.0f;
         }
     }
 }
